Make the pig's legs carry it. At speed each leg swings like a pendulum, so its hoof hangs in the air even as it passes under the hip, and the same near-together left and right pattern plays at every speed. Hooves should meet the ground for part of each stride and lift for the rest, with a walk, a trot and a gallop that blend as speed rises, the gallop arriving near full speed. While moving, the body may ride slightly below standing height; standing, breathing should no longer lift the hooves. Keep the Phase cadence, which the rider's bob follows.

The present leg motion is two waves per leg. The hip angle is a sine of twice `Phase` with an amplitude of 0.95 rad, and the knee is the positive half of the matching cosine. Nothing in it knows where the ground is. The hoof ends up wherever the two angles put it, while the body independently moves upward by as much as 0.07.

The numbers show how far off that is. The hip pivot is at 0.50, the knee 0.26 below it and the sole another 0.22 below that, so a straight vertical leg puts the hoof at 0.02. At full strength, when the front left leg finishes its forward swing, its angle is about 1.0 rad with the knee straight. The leg then spans only 0.48 times cos 1.0, about 0.26, so the hoof is about 0.24 up before the bob is counted.

The moment when that leg should bear weight is no better. With `Phase` at half of pi its swing is zero and the knee is straight, but the bob is at its peak of 0.07. Even allowing for the pitch, which lowers the front hips slightly at that instant, the hoof passes roughly 0.07 above the ground.

The second weakness is the order of the legs. The offsets are constants: 2.4 rad between front and rear, and 0.45 rad between left and right. The latter is about seven hundredths of a stride, so the two front legs move almost together at every speed. That suits a bounding run, but a slow pig bounds in miniature with a smaller amplitude, where a walk should space its footfalls evenly.

Tuning the amplitudes does not cure this. Any smaller swing still traces an arc, and the knee would need a correction that depends on the bob, the pitch and the stride all at once. I would rather state where the hoof belongs and work back to the angles. The thigh and shin are two rigid lengths moving in one plane, so the law of cosines gives the knee and two arctangents give the hip, with no iteration. The file already declares `HipY`, `Thigh` and `Shin`, which are exactly the measurements this needs.

Each gait is then a handful of values: the share of the stride spent on the ground, how far the hoof travels either side of the hip, how high it lifts, how much the body bobs and pitches, and how late each leg lands. During the ground share the hoof moves straight back at constant height, and for the rest it returns along a half ellipse. The two pieces meet at both ends, so the hoof never jumps.

The walk lands left rear, left front, right rear, right front, a quarter stride apart. The trot pairs the diagonals. The gallop lands both rear hooves close together and then both front ones. I write the trot's right front delay as 1.0 instead of 0, because blending from the walk's 0.75 should move it a quarter stride forward, not three quarters back. A speed held between two gaits then shows an intermediate footfall order, which is still believable.

The bands have to fit what the method receives. The mount code passes its speed divided by 15, and `Phase` reaches 17 rad/s at an input of 1, which is more than five strides a second because a stride is half a `Phase` cycle. That is not a walk, whatever the present summary says. So a full walk arrives at 0.2, the trot takes over between 0.25 and 0.45, and the gallop between 0.65 and 0.9. The summary has to say this as well.

A straight leg is exactly as long as the standing hip is high above the sole, so a hoof placed ahead of the hip is out of reach unless the body comes down. For a stride of 0.20 either side, the hip may be at most the square root of 0.48 squared minus 0.20 squared, about 0.436, which means a sink of about 0.044. I derive the sink from the blended stride and let the bob act only downward from there. The gallop therefore rides between about 0.044 and 0.074 below standing height. I keep the strides modest for that reason, since a longer one costs more height.

Pitch also moves the hips, so its timing matters. A positive pitch lowers the rump, and I centre its peak on the middle of the rear pair's ground share. The front pair lands half a stride later, when the pitch is negative and the front hips are the low ones. In the gallop the pitch therefore helps the legs that are bearing weight. The walk and trot get none, because there it would pull loaded hooves off the ground, and the head's counter-nod goes quiet with it. Midway between trot and gallop a hoof may fall slightly short near lift-off, and the distance clamp turns that into a straight leg, not an invalid arccosine.

The targets live in the space of `Root`, and I bring them into the body's frame through the inverse of its transform after position, rotation and scale are set. That covers bob, pitch and the breathing scale together. The separate 0.008 breathing lift has to go, because a straight standing leg cannot follow it upward. The scale alone still swells the body and lifts a standing hoof by well under a millimetre.

Taking the earlier instant again, at full speed with `Phase` at half of pi, the front left leg is now at the very start of its ground share. Its hoof is 0.20 ahead of its resting spot at a height of 0.02. The hip has come down to about 0.453, the distance is about 0.475 against a reach of 0.48, and the knee bends by roughly 0.29 rad. The front knee still folds the shin backward and the rear one forward, as they do today.

Some things move along with this. The leg pivots and meshes repeat the three lengths as literals, and they should read the constants so that the solver and the geometry cannot drift apart; the values are equal, so the shapes do not change. The blink borrows `Shin` as its duration, which is an accident of both being 0.22, and it gets its own constant. `Phase` keeps its rate because the mount code computes its own bob from it. That code also reads the rein points from the head and body, so those follow the lower pose, but the rider's height over the saddle at a gallop still has to be checked in play. Hooves will also still slide, since the method receives a ratio and not a ground speed.

A test should settle the model at inputs of 0, 0.2, 0.55 and 1, step through a whole stride, and compose the local transforms down to the end of each shin. Every leg inside its ground share should sit at 0.02 within a millimetre, and every other leg should be at or above that. It should also pin that walking front hooves land half a stride apart, that trotting diagonals land together, and that `Phase` advances exactly as it does now for the same inputs.

@@ -5,7 +5,8 @@
  * it for every later pig of that colour. Animate must be called once per frame with the frame
  * time, because its smoothing, gait phase, blink and wander timers all build up across calls. The
  * world-position helpers read node transforms, so they follow whatever pose the last Animate call
- * set.
+ * set. The legs are solved backwards: Animate decides where each hoof belongs in Root space from
+ * the current gait, then finds the hip and knee angles that put it there.
  */
 using Godot;
 
@@ -22,7 +23,61 @@
     static readonly Color Hoof = new(0.16f, 0.12f, 0.10f), Leather = new(0.34f, 0.19f, 0.10f),
         LeatherDark = new(0.20f, 0.11f, 0.06f), Brass = new(0.86f, 0.66f, 0.22f),
         Cloth = new(0.62f, 0.12f, 0.12f), Tusk = new(0.95f, 0.92f, 0.82f);
+    /// <summary>
+    /// Leg measurements, shared by the pivots, the baked meshes and the leg solver. Standing, the
+    /// sole is at HipY - Thigh - Shin above Root.
+    /// </summary>
     const float HipY = 0.5f, Thigh = 0.26f, Shin = 0.22f;
+    /// <summary>Seconds one blink takes.</summary>
+    const float BlinkTime = 0.22f;
+
+    /// <summary>
+    /// One way of moving. Duty is the share of a stride a hoof spends on the ground, Stride its
+    /// travel either side of the hip, Lift its height on the way forward. Bob and Pitch move the
+    /// body. Lag is how late each leg lands, in strides, in leg order: front left, front right,
+    /// rear left, rear right.
+    /// </summary>
+    struct Gait { public float Duty, Stride, Lift, Bob, Pitch; public Vector4 Lag; }
+
+    // Standing shares the walk's timing, so setting off only has to grow the movement.
+    static readonly Gait Stand = new() { Duty = 0.62f, Lag = new Vector4(0.25f, 0.75f, 0f, 0.5f) };
+    // Four even beats: left rear, left front, right rear, right front.
+    static readonly Gait Walk = new()
+    {
+        Duty = 0.62f, Stride = 0.12f, Lift = 0.05f, Bob = 0.01f,
+        Lag = new Vector4(0.25f, 0.75f, 0f, 0.5f),
+    };
+    // Diagonal pairs. The front right lag is 1 and not 0 so that blending from the walk's 0.75
+    // takes the short way round.
+    static readonly Gait Trot = new()
+    {
+        Duty = 0.50f, Stride = 0.16f, Lift = 0.08f, Bob = 0.02f,
+        Lag = new Vector4(0.5f, 1f, 0f, 0.5f),
+    };
+    // Rear pair, then front pair, with a short moment off the ground after each.
+    static readonly Gait Gallop = new()
+    {
+        Duty = 0.36f, Stride = 0.20f, Lift = 0.13f, Bob = 0.03f, Pitch = 0.07f,
+        Lag = new Vector4(0.5f, 0.6f, 0f, 0.1f),
+    };
+
+    static Gait Mix(Gait a, Gait b, float t) => new()
+    {
+        Duty = Mathf.Lerp(a.Duty, b.Duty, t),
+        Stride = Mathf.Lerp(a.Stride, b.Stride, t),
+        Lift = Mathf.Lerp(a.Lift, b.Lift, t),
+        Bob = Mathf.Lerp(a.Bob, b.Bob, t),
+        Pitch = Mathf.Lerp(a.Pitch, b.Pitch, t),
+        Lag = a.Lag.Lerp(b.Lag, t),
+    };
+
+    /// <summary>The gait for a smoothed speed; neighbouring gaits blend between their bands.</summary>
+    static Gait GaitAt(float run)
+    {
+        var g = Mix(Stand, Walk, Mathf.Clamp(run * 5f, 0f, 1f));
+        g = Mix(g, Trot, Mathf.SmoothStep(0.25f, 0.45f, run));
+        return Mix(g, Gallop, Mathf.SmoothStep(0.65f, 0.90f, run));
+    }
 
     struct Paint { public Color Skin, Dark, Snout, Spot; public bool Spots; }
     /// <summary>
@@ -135,28 +190,28 @@
         {
             bool front = l < 2;
             float sx = l % 2 == 0 ? -1f : 1f;
-            // Legs 0 and 1 are the front pair and even indices are on the left (sx -1); Animate
-            // relies on this same indexing for its gait offsets.
-            _leg[l] = new Node3D { Position = new Vector3(0.27f * sx, 0.50f, front ? -0.42f : 0.62f) };
+            // Legs 0 and 1 are the front pair and even indices are on the left (sx -1); the Lag of
+            // each gait and PoseLeg rely on this same indexing.
+            _leg[l] = new Node3D { Position = new Vector3(0.27f * sx, HipY, front ? -0.42f : 0.62f) };
             _body.AddChild(_leg[l]);
             _leg[l].AddChild(new MeshInstance3D
             {
                 Mesh = Part(colour, 5, (c, p) =>
                 {
-                    c.Tube(new Vector3(0, 0.05f, 0), new Vector3(0, -0.26f, 0), 0.135f, 0.085f, p.Skin, 9, true, p.Dark);
-                    c.Ball(new Vector3(0, -0.26f, 0), 0.17f, p.Dark, 8);
+                    c.Tube(new Vector3(0, 0.05f, 0), new Vector3(0, -Thigh, 0), 0.135f, 0.085f, p.Skin, 9, true, p.Dark);
+                    c.Ball(new Vector3(0, -Thigh, 0), 0.17f, p.Dark, 8);
                 }),
             });
-            // The knee pivot sits at -0.26, the bottom of the thigh tube, so shin rotation bends
-            // at the joint.
-            _shin[l] = new Node3D { Position = new Vector3(0, -0.26f, 0) };
+            // The knee pivot sits at the bottom of the thigh tube, so shin rotation bends at the
+            // joint.
+            _shin[l] = new Node3D { Position = new Vector3(0, -Thigh, 0) };
             _leg[l].AddChild(_shin[l]);
             _shin[l].AddChild(new MeshInstance3D
             {
                 Mesh = Part(colour, 6, (c, p) =>
                 {
                     c.Tube(Vector3.Zero, new Vector3(0, -0.15f, 0), 0.082f, 0.066f, p.Dark, 8, true);
-                    c.Tube(new Vector3(0, -0.14f, -0.005f), new Vector3(0, -0.22f, -0.02f), 0.074f, 0.088f, Hoof, 8, true);
+                    c.Tube(new Vector3(0, -0.14f, -0.005f), new Vector3(0, -Shin, -0.02f), 0.074f, 0.088f, Hoof, 8, true);
                 }),
             });
         }
@@ -237,44 +292,52 @@
         boxes.Add((new Transform3D(Basis.Identity, new Vector3(0, 0.62f, -0.88f)), new Vector3(0.50f, 0.50f, 0.50f)));
     }
 
-    /// <summary>speed01: 0 idle … ~1 walking … >1 running.</summary>
+    /// <summary>speed01: 0 stands, 0.2 is a full walk, 0.45 to 0.65 a trot, 0.9 and up a gallop;
+    /// speeds in between blend the neighbouring gaits.</summary>
     public void Animate(float dt, float speed01)
     {
-        // Clamping at 1.2 lets running slightly exceed walking in _run, while the phase rate and
-        // leg amplitude saturate at 1.
+        // Clamping at 1.2 leaves _run a little headroom, while the phase rate saturates at 1 and
+        // the gait is a full gallop from 0.9.
         speed01 = Mathf.Clamp(speed01, 0, 1.2f);
         // Frame-rate independent easing: at dt 1/60 it closes about 12.5% of the gap each frame.
         _run = Mathf.Lerp(_run, speed01, 1f - Mathf.Exp(-dt * 8f));
         // Phase advances at 1.6 rad/s when idle and up to 17 rad/s at full speed.
         Phase += dt * Mathf.Lerp(1.6f, 17f, Mathf.Clamp(_run, 0f, 1f));
-        // Leg motion reaches full strength once _run is 0.625, so walking already gets the whole
-        // stride.
+        // Drives breathing, head, ears and tail, and reaches full strength once _run is 0.625. The
+        // legs and body take their strength from the gait instead.
         float m = Mathf.Clamp(_run * 1.6f, 0f, 1f);
         float idle = 1f - m;
         // Breathing uses the full Phase when mostly idle and a fifth of it once moving; the rate
         // changes abruptly where idle crosses 0.5.
         float breath = Mathf.Sin(Phase * (idle > 0.5f ? 1f : 0.2f));
-        // The absolute value gives two bobs per Phase cycle, one per footfall pair.
-        float bob = Mathf.Abs(Mathf.Sin(Phase)) * 0.07f * m;
-        float pitch = Mathf.Sin(Phase * 2f + 0.6f) * 0.07f * m;
-        _body.Position = new Vector3(0, bob + 0.008f * breath * idle, 0);
+        var g = GaitAt(_run);
+        // Counted in whole strides: one stride is half a Phase cycle.
+        float stride = Phase / Mathf.Pi;
+        // Standing legs are straight, so a hoof ahead of or behind its hip is only within reach if
+        // the body comes down. This is the least drop that covers both ends of the stride.
+        float reach = Thigh + Shin;
+        float sink = reach - Mathf.Sqrt(reach * reach - g.Stride * g.Stride);
+        // The absolute value gives one bob per stride. It only ever lowers the body, because
+        // rising past the sink would pull grounded hooves up.
+        float bob = (1f - Mathf.Abs(Mathf.Sin(Phase))) * g.Bob;
+        // Positive pitch dips the rump. It peaks midway through the rear pair's time on the ground,
+        // so in a gallop the end that bears the weight is the low one.
+        float rearMid = (g.Lag.Z + g.Lag.W + g.Duty) * 0.5f;
+        float pitch = Mathf.Cos((stride - rearMid) * Mathf.Tau) * g.Pitch;
+        _body.Position = new Vector3(0, -sink - bob, 0);
         _body.Rotation = new Vector3(pitch, 0, 0);
+        // Breathing only swells the body; lifting it as well would take the hooves along.
         _body.Scale = new Vector3(1f + 0.012f * breath * idle, 1f + 0.014f * breath * idle, 1f);
 
+        // Hooves are placed in Root space, then brought into the frame of the body as just posed,
+        // so bob, pitch and breathing do not move them.
+        var toBody = _body.Transform.AffineInverse();
         for (int l = 0; l < 4; l++)
         {
-            bool front = l < 2;
-            // Legs run at twice Phase; rear legs lag by 2.4 rad and right legs by a further 0.45
-            // rad, so no two legs move in exact step.
-            float gait = Phase * 2f + (front ? 0f : 2.4f) + (l % 2 == 0 ? 0f : 0.45f);
-            float swing = Mathf.Sin(gait) * 0.95f * m;
-            float knee = Mathf.Max(0f, Mathf.Cos(gait)) * 1.1f * m;
-            // Subtracting the body pitch keeps the legs closer to vertical in world space as the
-            // body rocks.
-            _leg[l].Rotation = new Vector3(swing + (front ? 0.05f : -0.05f) - pitch, 0, 0);
-            // The knee bends only during the half of the cycle where cos is positive; front and
-            // rear knees bend in opposite directions.
-            _shin[l].Rotation = new Vector3(front ? -knee : knee * 0.9f, 0, 0);
+            Vector3 hip = _leg[l].Position;
+            var sole = new Vector3(hip.X, HipY - Thigh - Shin, hip.Z);
+            sole += HoofPath(g, Mathf.PosMod(stride - g.Lag[l], 1f));
+            PoseLeg(l, toBody * sole - hip);
         }
 
         _earT += dt;
@@ -287,9 +350,9 @@
             idle * 0.08f * Mathf.Sin(_earT * 0.9f));
 
         _blink = Mathf.PosMod(_blink + dt, 3.4f);
-        // Eyes close over the first Shin seconds (0.22) of each 3.4 s cycle, peaking at 0.11 s;
+        // Eyes close over the first BlinkTime seconds of each 3.4 s cycle, peaking halfway through;
         // closed is 0 the rest of the time.
-        float closed = _blink < Shin ? Mathf.Sin(_blink / Shin * Mathf.Pi) : 0f;
+        float closed = _blink < BlinkTime ? Mathf.Sin(_blink / BlinkTime * Mathf.Pi) : 0f;
         for (int s = 0; s < 2; s++)
         {
             float sx = s == 0 ? -1f : 1f;
@@ -302,4 +365,32 @@
         // goes from 0 to 1.
         _tail.Rotation = new Vector3(0.5f * m, Mathf.Sin(_earT * (3f + 9f * m)) * (0.35f + 0.30f * m), 0);
     }
+
+    /// <summary>Hoof offset from its standing spot; u runs 0 to 1 over a stride, landing at 0.</summary>
+    static Vector3 HoofPath(Gait g, float u)
+    {
+        // On the ground the hoof goes straight back (+z) at a steady rate and constant height.
+        if (u < g.Duty)
+            return new Vector3(0, 0, g.Stride * (2f * u / g.Duty - 1f));
+        // In the air it returns along half an ellipse that starts and ends on the ground line.
+        float t = (u - g.Duty) / (1f - g.Duty) * Mathf.Pi;
+        return new Vector3(0, g.Lift * Mathf.Sin(t), g.Stride * Mathf.Cos(t));
+    }
+
+    /// <summary>Turns hip and knee so the sole lands on a point given relative to the hip.</summary>
+    void PoseLeg(int l, Vector3 to)
+    {
+        // A point out of reach leaves the leg straight and pointing at it.
+        float dist = Mathf.Clamp(new Vector2(to.Y, to.Z).Length(), Thigh - Shin, Thigh + Shin);
+        // Law of cosines, with 0 meaning a straight knee.
+        float cos = (dist * dist - Thigh * Thigh - Shin * Shin) / (2f * Thigh * Shin);
+        float knee = Mathf.Acos(Mathf.Clamp(cos, -1f, 1f));
+        // Front shins fold backward and rear shins forward.
+        if (l < 2) knee = -knee;
+        // Aim the whole leg at the point, then take off the angle the bent shin adds.
+        float aim = Mathf.Atan2(-to.Z, -to.Y);
+        float offset = Mathf.Atan2(Shin * Mathf.Sin(knee), Thigh + Shin * Mathf.Cos(knee));
+        _leg[l].Rotation = new Vector3(aim - offset, 0, 0);
+        _shin[l].Rotation = new Vector3(knee, 0, 0);
+    }
 }
